The import format list dialog repeats itself when it fills its rows. Three of the four columns check separately whether a format is saved, so what an unregistered row looks like has to be pieced together. The dialog also holds on to the import manager after opening, although it is needed only while the rows are built, and opening it without one leaves that reference empty. Please simplify the row building so that registered and unregistered rows each read plainly and nothing is kept needlessly. Texts, row order, initial selection and the constructors callers use must stay as they are.

The constructor that takes a manager does several jobs in one body. It builds the controls, stores the manager, replaces the message manager, adds the row for a new format, adds three rows for patterns 1 to 3 and selects one of them. The part that is hard to read is the loop. It asks IsSavedPatern once and keeps the answer in saved, but then tests saved again in three of the four column expressions. There are really only two kinds of row, and the code never states either of them whole.

To learn what an unregistered row looks like, I have to take the false branch of each conditional and put them together: "（未登録）" in the second column, then two empty strings. Anyone who adds a column must write another conditional and get both halves right. A single decision per row, with each outcome written as a full list of column texts, makes that mistake much harder. The row for a new format goes through the same ListViewItem and string array construction, so one small AddRow method can serve all three shapes.

The second awkward point is the _manager field. The constructor sets it, and GetMappingText reads only its ImportType, while the rows are being filled. The parameterless constructor leaves it null, which its own summary has to warn about. Passing the manager along as an argument lets GetMappingText become static and removes the field along with the warning. With the field gone, the larger constructor can also start from the parameterless one through this(), instead of repeating the InitializeComponent call. The controls are still built before anything else in the body runs.

I considered keeping the loop as it is and only hiding the conditionals behind a small helper that returns either a text or an empty string. That would shorten the expressions but still spread the decision over the columns, and the second column needs a different fallback from the others anyway. Splitting by row state fits the data better. I also leave GetMappingText creating its own TextImportManager: the comment there explains that this keeps the pattern set on the caller's manager unchanged, and sharing one instance would undo that.

One detail of the order matters. Today GetConfigImportPatern is called for every number from 1 to 3, before IsSavedPatern, even when the pattern turns out not to be saved. It would be tempting to call it only in the registered case. I do not know from here whether reading a pattern that is not saved has an effect inside the manager, so AddPaternRow makes both calls in the present order and a short comment says so. That keeps this a change of structure only.

For a concrete case, take pattern 1 saved with TitleRowIndex 0 and StartRowIndex 1. The present lines give "形式1", "1行目", "2行目" and the mapping text, and the new registered branch passes exactly those four texts to AddRow. If pattern 2 is not saved, the present conditionals give "形式2", "（未登録）" and two empty strings. The new code has that row as one call and returns before it looks at the row indexes or the mapping.

In GetMappingText the separator logic checks whether the StringBuilder already holds something before it appends "、". I replace this with a list of strings and string.Join. The two agree because every entry contains at least "＝列", so an entry can never be empty and the length check is true exactly from the second entry on. Items named コード in column 1 and 名称 in column 3 give "コード＝列1、名称＝列3" both ways. A mapping whose Index is not below the length of the item table is still skipped, and if none remain the result is an empty string in both versions. I call ToArray before joining, so the code does not depend on the newer Join overload for sequences.

The selection at the end looks up the same row twice by index. Holding it in a local variable is enough there. The bounds remain as they are: 0 to 3 selects a row because four rows have been added by then, while -1 or 4 leaves nothing selected.

The caller passes its manager, its message manager and InputPatern, then switches on the text of ActiveItem.Index after the dialog closes. The position of each row is therefore a contract and not just presentation. The row for a new format must stay first, followed by 1, 2 and 3 in order. The constructor signatures stay the same, and the new methods are private, so nothing has to change on that side. The using directive for System.Text gives way to System.Collections.Generic, since the list takes over from the builder.

A test should open the dialog with a manager that has pattern 1 saved and patterns 2 and 3 not saved, and compare all four texts of all four rows. It should also pin the initial selection for 0, 3, -1 and 4, and check a mapping text with two entries and one skipped entry, so that the separator is exercised. With the parameterless constructor, the list should simply be empty.

@@ -8,7 +8,7 @@
 namespace Hand.Fendevio.Lambda
 {
 	using System;
-	using System.Text;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Hand.Fendevio.FendevioCommon2;
 
@@ -40,10 +40,8 @@
 		private Button buttonCancel;
 		#endregion
 
-		private readonly TextImportManager _manager;
-
 		/// <summary>
-		/// Builds only the controls: the list stays empty and _manager stays null.
+		/// Builds only the controls: the list stays empty.
 		/// </summary>
 		public FormImportType()
 		{
@@ -52,34 +50,48 @@
 
 		/// <summary>種類 manager_.ImportType の形式を一覧にして、形式 patern_ を選んでおきます。</summary>
 		public FormImportType(TextImportManager manager_, MessageManager M_, int patern_)
-		{
-			InitializeComponent();
-			_manager = manager_;
+			: this()
+		{
 			// Replaces the MessageManager made by the FormBase constructor with the caller's one.
 			MessageMan = M_;
 
 			// Adding this row first makes the list index equal the pattern number, so row i for i
 			// from 1 to 3 is pattern i.
-			listView_ImportItem.Items.Add(new ListViewItem(new string[] { "新しい形式", "", "", "" }));
+			AddRow("新しい形式", "", "", "");
 			for (int i = 1; i <= 3; i++)
 			{
-				HoteiImportPattern p = manager_.GetConfigImportPatern(i);
-				bool saved = manager_.IsSavedPatern(i);
-				ListViewItem item = new ListViewItem(new string[]
-				{
-					"形式" + i,
-					saved ? (p.TitleRowIndex + 1) + "行目" : "（未登録）",
-					saved ? (p.StartRowIndex + 1) + "行目" : "",
-					saved ? GetMappingText(p) : ""
-				});
-				listView_ImportItem.Items.Add(item);
+				AddPaternRow(manager_, i);
 			}
 			// A patern_ that is negative or greater than 3 leaves no row selected.
 			if (patern_ >= 0 && patern_ < listView_ImportItem.Items.Count)
 			{
-				listView_ImportItem.Items[patern_].Selected = true;
-				listView_ImportItem.Items[patern_].Focused = true;
-			}
+				ListViewItem item = listView_ImportItem.Items[patern_];
+				item.Selected = true;
+				item.Focused = true;
+			}
+		}
+
+		/// <summary>一覧の最後に 1 行を追加します。</summary>
+		private void AddRow(params string[] texts_)
+		{
+			listView_ImportItem.Items.Add(new ListViewItem(texts_));
+		}
+
+		/// <summary>形式 patern_ の行を追加します。</summary>
+		private void AddPaternRow(TextImportManager manager_, int patern_)
+		{
+			// The pattern is read first, even when it turns out not to be saved.
+			HoteiImportPattern p = manager_.GetConfigImportPatern(patern_);
+			string name = "形式" + patern_;
+			if (!manager_.IsSavedPatern(patern_))
+			{
+				AddRow(name, "（未登録）", "", "");
+				return;
+			}
+			AddRow(name,
+				(p.TitleRowIndex + 1) + "行目",
+				(p.StartRowIndex + 1) + "行目",
+				GetMappingText(manager_, p));
 		}
 
 		/// <summary>一覧</summary>
@@ -89,24 +101,23 @@
 		}
 
 		/// <summary>対応の内容（項目＝列、…）</summary>
-		private string GetMappingText(HoteiImportPattern p_)
+		private static string GetMappingText(TextImportManager manager_, HoteiImportPattern p_)
 		{
 			// A separate TextImportManager reads the item names for pattern p_, so the pattern set
-			// on _manager is left unchanged.
+			// on manager_ is left unchanged.
 			TextImportManager m = new TextImportManager();
-			m.ImportType = _manager.ImportType;
+			m.ImportType = manager_.ImportType;
 			m.ImportPatern = p_;
 			string[,] items = m.ImportItems;
-			StringBuilder sb = new StringBuilder();
+			List<string> texts = new List<string>();
 			foreach (MappingItem mi in p_.MappingData.Items)
 			{
 				// Mappings whose Index is past the item table are skipped. For an item named N
 				// with ColumnIndex 5 the text is "N＝列5", and entries are joined with "、".
 				if (mi.Index >= items.GetLength(0)) continue;
-				if (sb.Length > 0) sb.Append("、");
-				sb.Append(items[mi.Index, 1] + "＝列" + mi.ColumnIndex);
-			}
-			return sb.ToString();
+				texts.Add(items[mi.Index, 1] + "＝列" + mi.ColumnIndex);
+			}
+			return string.Join("、", texts.ToArray());
 		}
 
 		private void listView_ImportItem_DoubleClick(object sender, EventArgs e)
